Several tests here check motion that should follow game time from a single sample. The windmill, rotor, logo, tornado, car and sheep are each looked at once, at one speed and one moment. So a component that moved a fixed step per frame, ignored its speed setting, or jumped once and then stopped would still pass. The blinking text is only watched for six seconds, so a blink that dies out after a few turns also passes. The motion checks should vary speed and duration, or sample along the way, so that rate and steadiness are really pinned down.

The motion tests in this file all follow one pattern: set one speed, advance one stretch of time, read one value. TheWindmillTurnsByItsSpeed sets rotateSpeed to 50, runs Frames(10) and expects 10 degrees about x. The rotor test is the same about y. The comment there explains that the expectation holds when each frame advances time by 0.02 seconds. That is the real rule being tested: angle equals speed times elapsed time. Yet nothing in the test separates that rule from a windmill that turns one degree every frame, or from one that ignores rotateSpeed altogether. The name promises "by its speed", and a single data point cannot show that.

The other motion checks have the same shape. The logo test sets speed 1, waits two seconds and expects y between 1.9 and 2.1. The tornado is read once after one second, at about 4 units along z and taller than 0.5. The car is measured once, before and after ten seconds. The sheep is read once after 30 frames. The blinking text counts at least four flips of fel in six seconds. Each of these catches a component that does nothing. None catches one that moves at the wrong rate, one that moves once and stops, or one that blinks a couple of times and then settles.

I don't want to hard-code 0.02 into a new set of expected values. I'll put a protected FrameTime constant of 0.02f in World, next to Clones, with a summary saying it is the game time one Frames(1) call advances. The rotor comment already states that figure, so the constant only names it; I'll reword that comment to point at FrameTime. Expected angles then read as speed * frames * FrameTime, which is exactly the rule the comment describes.

For the windmill, I'll turn the fact into a theory over speed and frame count while keeping the original row (50, 10). The new rows are (100, 10), (50, 20) and (0, 10). Take speed 100 over 10 frames. A per-frame-step windmill gives 10 degrees, but the new expectation is 100 × 10 × 0.02 = 20. The zero-speed row expects 0, which a constant-step component also fails. All rows stay at 20 degrees or less, well under 90. That matters because for a rotation about x alone, localEulerAngles.x only reads back as the angle turned while it stays in that range. I'll note this in the comment so nobody later adds a row that breaks for that reason.

The rotor fact also carries the blood check, which waits ten frames and then 13 seconds before expecting the blood gone. Turning that fact into a theory would either repeat the blood check for every row or change its timing. So I'll leave the fact as it is and add a separate theory with rows (100, 10), (50, 20), (25, 40) and (0, 10). Those give 20, 20, 20 and 0 degrees of yaw. The parameters are ints because the existing code assigns the integer literal 50 to rotateSpeed. An int assigns cleanly whether the field is int or float, and a float would not.

The logo follows the same idea. I'll make the test a theory over speed, with rows 1, 2 and 3, expecting y near twice the speed after two seconds. The tolerance becomes relative, 0.95 to 1.05 of the expectation, so the speed-1 row still reads exactly 1.9 to 2.1. Speed is again an int, since the existing line assigns the literal 1. The alpha check stays in every row: between the first and second second alpha must fall by more than 0.9, whatever the speed. The comment is updated to say this and to give the expected heights.

For the tornado, I'll leave the combined lava-and-tornado fact alone so none of its checks move. A new theory covers the pace: 1, 2 and 3 seconds, expecting about 4, 8 and 12 units along z. The tolerance is 0.1 per second, which for the one-second row is the original 3.9 to 4.1 band. I'll also read the height halfway through. It must already be above 0.5 there and still be larger at the end, so a tornado that grows once and then freezes fails. Halving the durations gives 0.5, 1 and 1.5 seconds, all whole numbers of frames at 0.02. The new theory calls Race.Build first, as the original fact does before making its tornado. The tornado components probably expect the race to exist. That still has to be checked, and the call costs nothing if they don't.

For the car, I'll sample the distance to the waypoint at x 50 every 2.5 seconds, four times. Each sample must be below the previous one, and the final one must still be more than 20 below the start distance. That final check is the original one, rewritten against the last sample, which is the same moment: four times 2.5 is ten seconds. The failure message names the interval and both distances, so a car that stalls partway shows where it stopped.

For the sheep, I'll split Frames(30) into two runs of 15. The z position after 15 frames must already be above the starting 5, and after 30 frames z must be higher still and above 6. That shows it walks steadily instead of hopping once. The original assertions on z above 6 and on the "setal" animation stay.

The blinking text becomes a theory over duration and minimum flips: (6, 4) keeps today's case and (12, 8) adds a longer one. Twice the time must give at least twice the flips, which rules out a blink that stops after its first few turns. The loop condition changes from Time.time < 6 to Time.time < seconds. The counting logic does not change.

I'm not refactoring the repeated ground or camera setup. That would be tidying unrelated to the goal, and it would make the motion changes harder to review. I'm also not adding axis checks such as confirming that the rotor's x and z Euler angles stay at 0. Euler read-back can come out near 360 instead of 0 from tiny numerical noise, and a check that flickers for that reason would be worse than none.

I'll also extend the file's opening comment. It should say that motion following game time is checked at more than one speed, duration or moment, and that FrameTime gives the time one frame advances, so readers find the convention in one place. No existing assertion is weakened. Every original row, band and final check is either kept as it stands or kept with the same bounds inside a theory. The names of the converted tests stay the same.

@@ -6,7 +6,9 @@
  * animated child with its own audio, and a count of spawned clones. Components whose fields must
  * be wired up are built inactive, given their references and only then activated. Collisions and
  * trigger entries are delivered with Race.Hit and Race.Enter, and Random.InitState seeds make
- * random choices repeatable.
+ * random choices repeatable. Motion that follows game time is checked at more than one speed,
+ * duration or moment, so a component that moves a fixed step per frame, ignores its speed or
+ * stops after one jump cannot pass. World's FrameTime gives the game time one frame advances.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,12 @@
         /// name counts how many copies of a prefab were spawned.
         /// </summary>
         protected static int Clones(string name) => Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name + "(Clone)");
+
+        /// <summary>
+        /// Game time that one call of Frames(1) advances, so fifty frames make one second. Checks
+        /// on motion that follows game time work out their expected values from it.
+        /// </summary>
+        protected const float FrameTime = 0.02f;
     }
 
     public class DestructibleTests : World
@@ -131,9 +139,14 @@
             sheep.transform.position = new Vector3(0, 0, 5);
             sheep.ah = Animated("sheepbody", sheep.transform);
             sheep.gameObject.SetActive(true);
-            Frames(30);
+            Frames(15);
+            float halfway = sheep.transform.position.z;
+            Frames(15);
             // The player stands at the origin, so moving from z 5 to past z 6 means walking away
-            // from it.
+            // from it. The sheep must already be moving away by frame 15 and still be going by
+            // frame 30, so it walks rather than jumping once.
+            Assert.True(halfway > 5, halfway + " at frame 15");
+            Assert.True(sheep.transform.position.z > halfway);
             Assert.True(sheep.transform.position.z > 6);
             Assert.Equal("setal", sheep.ah.animation.playing);
         }
@@ -313,6 +326,25 @@
             Assert.True(tornado.transform.localScale.y > 0.5f);
         }
 
+        [Theory]
+        [InlineData(1f, 4f)]
+        [InlineData(2f, 8f)]
+        [InlineData(3f, 12f)]
+        public void TheTornadoMovesAtAnEvenPaceAndKeepsGrowing(float seconds, float z)
+        {
+            Race.Build();
+            var tornado = Make("tornado", null, null, true, typeof(tornadomozgato), typeof(tornadoszuletik));
+            tornado.transform.localScale = new Vector3(1, 0.5f, 1);
+            // One second gives about 4 units along z, so the distance must grow in step with the
+            // time. The height is read halfway and must still be rising at the end.
+            Seconds(seconds / 2);
+            float halfway = tornado.transform.localScale.y;
+            Seconds(seconds / 2);
+            Assert.InRange(tornado.transform.position.z, z - 0.1f * seconds, z + 0.1f * seconds);
+            Assert.True(halfway > 0.5f, halfway + " halfway");
+            Assert.True(tornado.transform.localScale.y > halfway);
+        }
+
         [Fact]
         public void OnlyThePlayerRunningIntoItWakesTheStorm()
         {
@@ -363,10 +395,19 @@
             Assert.Same(next.transform, car.hova);
             Assert.Same(route.transform, car.ittvoltam);
             float before = Vector3.Distance(car.transform.position, next.transform.position);
-            Seconds(10);
+            // The distance is sampled every 2.5 seconds. It must shrink in each interval, so the
+            // car keeps driving rather than closing the gap in one jump and then stopping.
+            float last = before;
+            for (int i = 0; i < 4; i++)
+            {
+                Seconds(2.5f);
+                float now = Vector3.Distance(car.transform.position, next.transform.position);
+                Assert.True(now < last, "interval " + i + ": " + now + " not below " + last);
+                last = now;
+            }
             // Over 10 seconds the car must close at least 20 units of its start distance to the
             // waypoint at x 50.
-            Assert.True(Vector3.Distance(car.transform.position, next.transform.position) < before - 20);
+            Assert.True(last < before - 20);
         }
 
         [Fact]
@@ -525,17 +566,21 @@
 
     public class AmbientTests : World
     {
-        [Fact]
-        public void TheBlinkingTextGoesOutAndComesBack()
+        [Theory]
+        [InlineData(6, 4)]
+        [InlineData(12, 8)]
+        public void TheBlinkingTextGoesOutAndComesBack(int seconds, int atLeast)
         {
             var blink = Make("blink", null, null, true, typeof(GUIText), typeof(villogoszoveg)).GetComponent<villogoszoveg>();
             blink.szoveg = blink.guiText;
             int turns = 0;
-            // Steps one frame at a time until six seconds of game time have passed, counting each
-            // flip of fel. At least four flips means the text faded out and back at least twice.
-            for (bool fel = blink.fel; Time.time < 6; Frames(1))
+            // Steps one frame at a time until the given seconds of game time have passed, counting
+            // each flip of fel. Four flips in six seconds mean the text faded out and back at
+            // least twice. Twice the time must give at least twice the flips, so the text keeps
+            // blinking instead of settling after a few turns.
+            for (bool fel = blink.fel; Time.time < seconds; Frames(1))
                 if (blink.fel != fel) { turns++; fel = blink.fel; }
-            Assert.True(turns >= 4, turns + " turns");
+            Assert.True(turns >= atLeast, turns + " turns");
         }
 
         [Fact]
@@ -545,37 +590,62 @@
             rotor.rotateSpeed = 50;
             var blood = Make("blood", null, null, true, typeof(Renderer), typeof(blood2));
             Frames(10);
-            // Ten frames at speed 50 are expected to give 10 degrees of yaw, which holds when each
-            // frame advances time by 0.02 seconds.
+            // Ten frames at speed 50 are expected to give 10 degrees of yaw, which holds because
+            // each frame advances time by FrameTime.
             Assert.Equal(10f, rotor.transform.localEulerAngles.y, 1);
             // By 13 seconds the blood has faded and been destroyed.
             Seconds(13);
             Assert.Null(GameObject.Find("blood"));
         }
 
-        [Fact]
-        public void TheLogoRisesThenFadesOut()
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(50, 20)]
+        [InlineData(25, 40)]
+        [InlineData(0, 10)]
+        public void TheRotorTurnsBySpeedTimesTime(int speed, int frames)
+        {
+            // The yaw is speed times elapsed time. Doubling either the speed or the frames must
+            // double the angle, and a rotor at speed 0 must not turn at all, so a rotor that
+            // turned a fixed step per frame would fail here.
+            var rotor = Make("rotor", null, null, true, typeof(Rotaterotor1)).GetComponent<Rotaterotor1>();
+            rotor.rotateSpeed = speed;
+            Frames(frames);
+            Assert.Equal(speed * frames * FrameTime, rotor.transform.localEulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheLogoRisesThenFadesOut(int speed)
         {
             var logo = Make("logo", null, null, true, typeof(Renderer), typeof(logodisappear)).GetComponent<logodisappear>();
             logo.magam = logo.gameObject;
-            // Between the first and second second, alpha must fall by more than 0.9. The object
-            // rises at speed 1, ending near y 2.
-            logo.speed = 1; logo.starttime = 0; logo.midtime = 1; logo.endtime = 10;
+            // Between the first and second second, alpha must fall by more than 0.9 whatever the
+            // speed. The object rises at its speed, so after two seconds it stands near twice the
+            // speed: y 2 at speed 1, y 4 at speed 2 and y 6 at speed 3.
+            logo.speed = speed; logo.starttime = 0; logo.midtime = 1; logo.endtime = 10;
             Seconds(1);
             float alpha = logo.renderer.material.color.a;
             Seconds(1);
             Assert.True(logo.renderer.material.color.a < alpha - 0.9f);
-            Assert.InRange(logo.transform.position.y, 1.9f, 2.1f);
-        }
-
-        [Fact]
-        public void TheWindmillTurnsByItsSpeed()
+            Assert.InRange(logo.transform.position.y, 2 * speed * 0.95f, 2 * speed * 1.05f);
+        }
+
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(100, 10)]
+        [InlineData(50, 20)]
+        [InlineData(0, 10)]
+        public void TheWindmillTurnsByItsSpeed(int speed, int frames)
         {
             var mill = Make("windmill", null, null, true, typeof(malom)).GetComponent<malom>();
-            mill.rotateSpeed = 50;
-            Frames(10);
-            // Same timing as the rotor, but the windmill turns about x.
-            Assert.Equal(10f, mill.transform.localEulerAngles.x, 1);
+            mill.rotateSpeed = speed;
+            Frames(frames);
+            // Same timing as the rotor, but the windmill turns about x. The rows stay below 90
+            // degrees, where the x Euler angle reads back as the angle turned.
+            Assert.Equal(speed * frames * FrameTime, mill.transform.localEulerAngles.x, 1);
         }
 
         [Theory]
